Stock adjustments accept any nonzero quantity change, however large, as long as the authorizer grants it and stock would not go negative. A mistyped quantity such as -200 instead of -2, or a huge positive count, goes straight into the ledger. Operators want an optional per-operation limit on the size of a single adjustment, in either direction. Without a limit set, behaviour stays as it is today. Replays of operations that were already recorded keep returning false.

Today ApplyAsync checks only that QuantityDelta is not zero. Later it rejects a delta that would push OnHandQuantity below zero. Nothing bounds the magnitude. A negative delta can wipe out most of the stock on hand, and a positive delta can be arbitrarily large. Once the authorizer says yes, the adjustment record, the ledger entry and the new level are saved together. The only remaining safeguard against a slip of the keyboard is the authorizer. The authorizers defined in TestDatabase.cs always grant "ADJ-OK", so with them there is no safeguard.

I want the limit to be a property of the service rather than of each request. So it becomes a third optional constructor parameter, a nullable decimal that defaults to null, meaning no limit. Existing constructions pass the factory and an authorizer, or just the factory, and they keep compiling and behaving the same. I considered a field on StockAdjustmentRequest instead. That would let the caller who is being guarded choose its own limit, which defeats the point, and it would break every positional construction of the record. A zero or negative limit makes no sense. It is rejected at construction with ArgumentOutOfRangeException, so a bad configuration shows up when the service is built, not on the first adjustment. I also expose the configured value as a read-only property so hosts can show or log what is in force.

The placement of the check matters. If I put it in the up-front argument validation, an identical replay of an operation that was recorded before the limit was lowered would start throwing instead of returning false. That breaks the idempotency the header comment promises. So the check goes after the replay lookup and before the authorizer is called. That way a new oversized operation never consumes an authorization, and replays are untouched. It throws ArgumentException, the same type used for the other request-shape failures, and the message carries the limit. The transaction is disposed without a commit, so nothing is written. The header comment gains a sentence about the limit, and a comment at the check explains why it sits after the replay lookup.

Two examples. With a limit of 50 and 200 on hand, a new request with QuantityDelta -120 is saved today and leaves 80. Under the new lines it throws ArgumentException, nothing is written, and the authorizer is never asked. A delta of -2 under the same limit behaves exactly as now and leaves 198. With no limit configured, both requests behave as they do today.

The comparison uses Math.Abs on the delta and a strict greater-than. A delta exactly equal to the limit is allowed, and -50 and +50 are treated alike. The nullable pattern match keeps the unlimited path free of any comparison.

Tests should cover several cases. A delta equal to the limit succeeds. One just above it in either sign throws ArgumentException and leaves OnHandQuantity and Version unchanged. A prior operation replayed through a service with a smaller limit still returns false. Constructing the service with 0 or a negative limit throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * repeated OperationId with the same content returns false and writes nothing. A new operation
  * needs a grant from the injected authorizer. It also needs the opening balance plus all ledger
  * deltas to equal the current on-hand level. It then writes the adjustment record, a matching
- * ledger entry and the updated level in one save.
+ * ledger entry and the updated level in one save. An optional per-operation limit on the absolute
+ * quantity change refuses larger new adjustments before authorization; null means no limit.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -19,9 +20,14 @@
 public sealed class DenyAllStockAdjustmentAuthorizer:IStockAdjustmentAuthorizer{
  public Task<StockAdjustmentAuthorization> AuthorizeAsync(StockAdjustmentRequest request,CancellationToken cancellationToken)=>Task.FromResult(new StockAdjustmentAuthorization(false,string.Empty));
 }
-public sealed class SqliteStockAdjustmentService(EncryptedDbContextFactory factory,IStockAdjustmentAuthorizer? authorizer=null){
+public sealed class SqliteStockAdjustmentService(EncryptedDbContextFactory factory,IStockAdjustmentAuthorizer? authorizer=null,decimal? maxAbsoluteQuantityDelta=null){
  private readonly EncryptedDbContextFactory factory=factory;
  private readonly IStockAdjustmentAuthorizer _authorizer=authorizer??new DenyAllStockAdjustmentAuthorizer();
+ private readonly decimal? _maxAbsoluteQuantityDelta=maxAbsoluteQuantityDelta is null||maxAbsoluteQuantityDelta>0m?maxAbsoluteQuantityDelta:throw new ArgumentOutOfRangeException(nameof(maxAbsoluteQuantityDelta),"Adjustment limit must be positive when set.");
+ /// <summary>
+ /// Largest absolute QuantityDelta a single new adjustment may carry, or null when unlimited.
+ /// </summary>
+ public decimal? MaxAbsoluteQuantityDelta=>_maxAbsoluteQuantityDelta;
  public async Task<bool> ApplyAsync(StockAdjustmentRequest request,CancellationToken cancellationToken=default){
   // QuantityDelta may be negative but not zero; Reason length is checked before trimming, while
   // the stored and compared reason is trimmed.
@@ -30,6 +36,10 @@
   // An identical replay returns false before authorization runs; any differing field throws
   // RequestIdentityConflictException rather than being silently ignored.
   var prior=await context.StockAdjustments.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==request.OperationId,cancellationToken);if(prior is not null){if(prior.StoreId!=request.StoreId||prior.TerminalId!=request.TerminalId||prior.EmployeeId!=request.EmployeeId||prior.ProductId!=request.ProductId||prior.QuantityDelta!=request.QuantityDelta||prior.UnitCode!=request.UnitCode||prior.Reason!=request.Reason.Trim())throw new RequestIdentityConflictException();return false;}
+  // The limit is checked only after the replay lookup, so an operation recorded before the limit
+  // was lowered still returns false; a new one above it in either direction is refused before
+  // authorization and writes nothing.
+  if(_maxAbsoluteQuantityDelta is decimal limit&&Math.Abs(request.QuantityDelta)>limit)throw new ArgumentException($"Adjustment quantity exceeds the configured limit of {limit}.");
   var approval=await _authorizer.AuthorizeAsync(request,cancellationToken);if(!approval.Allowed||string.IsNullOrWhiteSpace(approval.ApprovalReference)||approval.ApprovalReference.Length>256)throw new UnauthorizedAccessException("Stock adjustment grant is unavailable.");
   // Example: opening 10 with ledger deltas +5 and -3 gives 12, which must equal OnHandQuantity;
   // ledger entries with a null unit are accepted. A delta of -13 against 12 on hand is then
